The example-program test can hang the whole test run. It reads the example's standard output to the end and then waits for it to exit, with no limit. If the example never exits, for instance because a registry watcher keeps it alive, the test blocks forever and gives no clue why.

The test should wait a bounded time. If the example is still running after that, it should be stopped, and the test should fail with a message that says so and shows what the example printed. A normal run should check the same output as today.

The first test starts `mono NORRIZO.Design.Example.exe` with its own HOME and registry folder. It calls `example.StandardOutput.ReadToEnd()` and then a bare `example.WaitForExit()`. Reading before waiting avoids one deadlock, where the child blocks on a full pipe. It still leaves an unbounded wait. `ReadToEnd` only returns when the child's end of the pipe closes, which in practice means when the child exits. Neither call has a timeout.

That matters for this library in particular. The example sets up tracing that watches the registry and configuration files, and such watchers run on background threads. If one of them ever becomes a foreground thread, or the example waits on something that never arrives, the child never exits. Today that means `ReadToEnd` never returns, the test never finishes, and the runner shows a hung test instead of a failure. The output that would explain what happened sits in the pipe and is never shown.

Adding a timeout to the existing `WaitForExit` call is not enough, because the block happens earlier, inside `ReadToEnd`. Reading synchronously on a separate thread would work but means juggling a thread by hand. The simplest correct shape is the process's own asynchronous reading. I subscribe to `OutputDataReceived`, call `BeginOutputReadLine`, and wait with `WaitForExit(int)`. The child can never fill the pipe, because lines are drained as they arrive. This process never blocks on a read, and the wait is bounded. The collected lines go into a `StringBuilder`, guarded by a lock since the handler runs on another thread.

On timeout I kill the child, wait for it to go, and fail with `Assert.True(false, ...)`. That is the form of failure with a message that xunit offers and the file can use without new dependencies. The message names the timeout and includes everything the example printed so far, so a hang is diagnosable.

There is one subtlety with the success path. When `WaitForExit(int)` returns true, the process has exited, but the asynchronous output handlers may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` afterwards waits for the redirected output to reach end of stream. I keep that second call so no trailing line is lost. Losing one would make the `Assert.Contains` checks on the error lines flaky.

I put this in a private helper, `Run`, next to the other helpers. The test body then reads as one line that produces `output`, and the assertions on it stay exactly as they are. I also move the timeout into a named constant, `ExampleTimeout`, of thirty seconds. That is generous next to the roughly ten seconds `WaitFor` allows the in-process registry changes, because starting mono and JIT-compiling the example costs extra. `StringBuilder` needs `System.Text`, so that using is added. The comment about reading before `WaitForExit` becomes false once that code is gone, so a comment in the helper explains the new reason the pipe cannot fill.

`AppendLine` re-adds line breaks that `OutputDataReceived` strips, so the text handed to the assertions has the same lines as before. Every checked string, such as "PreconditionViolationException: value must not be negative, was -1" and "Error: 0 : An Error line from the example", lies within a single line. None of the `Contains` and `DoesNotContain` checks change meaning. Null `e.Data` marks end of stream and is skipped.

Take a run where the example prints its violation and the two Error lines, then exits after a second. Today `ReadToEnd` returns those lines and the assertions pass. With the new code, `WaitForExit(30000)` returns true after about a second, the second `WaitForExit()` flushes the handlers, and the same lines reach the assertions, which pass. Now take a run where the example prints the same lines but never exits. Today the test blocks indefinitely. With the new code, after 30 seconds the child is killed and the test fails with "The example did not exit within 00:00:30. Its output was:", followed by the printed lines.

Edge cases: if `mono` cannot be started at all, `Process.Start` throws as it did before through `Process.Start(start)`, so that failure looks the same. Killing a process that exits between the timed wait and `Kill` could throw. That window is tiny, and a throw there still fails the test rather than hanging it, which is acceptable. The later check of the log file and the second test's registry polling are untouched, so their behaviour stays as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using NORRIZO.Design;
 using Xunit;
@@ -22,6 +23,11 @@
     public class NorrizoDesignTests
     {
         private const string DiagnosticsKey = "software/microsoft/norrizo/diagnostics";
+        /// <summary>
+        /// How long the example may run. Starting mono and compiling the example takes longer than
+        /// the in-process waits, so this is well above their ten seconds.
+        /// </summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// The random suffix gives each run its own folders, so values left by an earlier run
         /// cannot leak into this one.
@@ -48,14 +54,7 @@
             start.RedirectStandardOutput = true;
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Temp, "example-machine");
-            string output;
-            using (Process example = Process.Start(start))
-            {
-                // Reading all of standard output before WaitForExit keeps the child from blocking
-                // on a full output pipe.
-                output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
-            }
+            string output = Run(start);
 
             Assert.Contains("PreconditionViolationException: value must not be negative, was -1", output);
             // The failed precondition is expected to be traced as an Error line as well as printed
@@ -122,6 +121,49 @@
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values>" + values + "</values>");
         }
 
+        /// <summary>
+        /// Runs the program to its end and returns what it wrote to standard output. A program that
+        /// is still running after ExampleTimeout is killed, and the test fails with what it wrote.
+        /// </summary>
+        private static string Run(ProcessStartInfo start)
+        {
+            StringBuilder output = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                // Lines are collected as they arrive, so the child never blocks on a full output pipe
+                // and this process never blocks on a read that only ends when the child exits.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+                if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    lock (output)
+                    {
+                        Assert.True(false, "The example did not exit within " + ExampleTimeout + ". Its output was:" + Environment.NewLine + output);
+                    }
+                }
+                // WaitForExit without a timeout also waits for the asynchronous reads to reach the
+                // end of standard output, so no trailing line is lost.
+                process.WaitForExit();
+            }
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Up to 100 tries, 100 ms apart, about ten seconds. The final Assert evaluates the
